The guide balloon is always placed on the fixed side given for each step. When the target control sits near a screen edge, part of the balloon ends up off screen and the message cannot be read. This happens, for example, when the main window is near the top of the screen and a step places the balloon above its target. It also happens when the window is near the left edge and a step places the balloon to the left. The balloon should stay fully visible. When the preferred side has no room and the opposite side does, the balloon should use the opposite side.

Today GetWindowPos takes the target's screen origin and converts it from pixels to device-independent units by dividing by the DPI scale. It then uses one switch to return a corner on the requested side. Top subtracts this.ActualHeight from the origin's Y, and Left subtracts this.ActualWidth from its X. Nothing compares the result with the screen. Take the camera step, which uses Top. If its target is at (400, 30) and the balloon is 120 high, the switch gives (400, -90). Most of the balloon, text included, is then above the top of the desktop. The adjust step uses Left. A target at X 100 with a 250-wide balloon gives X -150.

I want the requested side to stay the preferred one. If the balloon placed there would leave the screen, the opposite side should be tried. That second placement should be used only if the balloon fits there. If neither side fits, the requested side stays, so the behaviour in that odd case is no worse than now. I keep the fallback to the opposite side and do not clamp the coordinates. Clamping would slide the balloon over the very control it points at, which defeats the purpose of placing it beside the target. Flipping keeps it next to the target, only on the other side.

To do this the switch has to be callable twice with different sides, so I move it into its own method that takes the already converted origin. Its fallthrough case still returns the origin unchanged for a value that is none of the four members, so the existing comment there stays true. GetWindowPos keeps its signature and its DPI conversion. It now computes the preferred placement, checks it, and possibly computes the flipped one.

For the opposite side I rely on the enum order Left, Top, Right, Bottom. Opposite sides are exactly two members apart, so adding 2 modulo 4 maps Left to Right, Top to Bottom and back. A four-case switch would work too. However, it would be a second table restating the same pairing, and the enum is tiny and private to the window. I note the dependency in the enum's own comment so that a reorder does not silently break it.

For the fit test I compare the corner and the corner plus this window's ActualWidth and ActualHeight against SystemParameters.VirtualScreenLeft, Top, Width and Height. These values are already in device-independent units and cover all monitors, which matches the units GetWindowPos produces. The virtual screen is a bounding rectangle, so a balloon placed in a gap between monitors of different sizes would still count as fitting. With mixed per-monitor DPI the units may also drift slightly. I accept both limits for a small balloon, and the result is still better than no check at all.

With the new lines, the camera example gives (400, -90) for Top, which fails because -90 is below VirtualScreenTop 0. Bottom then gives (400, 30 plus the target's height), say (400, 70) for a 40-high button. That fits on a normal screen, so it is used. The adjust example gives -150 for Left, which fails. Right gives 100 plus the target's width, which fits. A target in the middle of the screen gets exactly the corner it gets today, because the preferred placement passes the check and the switch arithmetic is unchanged.

The check depends on the balloon's size, and the size changes with the message. textBlock_SizeChanged already calls UpdateWindowPosition again when the text resizes the balloon. So a first placement made with an old or not yet settled ActualWidth is corrected once layout catches up. Its comment currently says only the Top and Left placements depend on the window's size. That is no longer the whole story, because the fit test uses both dimensions for every side, so I update the comment. I also extend GetWindowPos's summary with the fallback rule so the worked example there remains accurate.

A test should pin down a few cases. A target near the top with Top gives the Bottom corner. A target near the left with Left gives the Right corner. A target in the middle keeps the requested side. A case where neither side fits keeps the requested side. Another check is that the balloon shows nothing new when the guide is dragged, since DragMove is untouched and UpdateWindowPosition only runs on step changes and text size changes.

@@ -36,8 +36,9 @@
         class GuideItem
         {
             /// <summary>
-            /// Which side of the target control the balloon is placed on; GetWindowPos turns it
-            /// into coordinates.
+            /// Which side of the target control the balloon is preferably placed on; GetWindowPos
+            /// turns it into coordinates and may use the opposite side instead. Opposite sides are
+            /// two members apart in this order, which GetWindowPos relies on.
             /// </summary>
             public enum PositionMode
 {
@@ -265,7 +266,8 @@
         /// origin is in pixels, so it is divided by the DPI scale of the target's presentation
         /// source. For example, at 150% scaling, a target at pixel (600, 300) gives (400, 200).
         /// Right with a target width of 120 then gives (520, 200), and Left with a balloon width of
-        /// 250 gives (150, 200).
+        /// 250 gives (150, 200). If the balloon would then extend past the virtual screen, the
+        /// opposite side is used when the balloon fits there; otherwise the requested side stays.
         /// </summary>
         Point GetWindowPos(Control target, GuideItem.PositionMode position)
         {
@@ -280,27 +282,57 @@
             pos.Y /= dpiScaleY;
 
             //位置を求める Top,Left,Right,Bottom
+            var result = PlaceBeside(pos, target, position);
+
+            // If the balloon would leave the screen, try the opposite side, which is two members
+            // further on in the enum order.
+            if (!FitsOnScreen(result))
+            {
+                var opposite = (GuideItem.PositionMode)(((int)position + 2) % 4);
+                var flipped = PlaceBeside(pos, target, opposite);
+                if (FitsOnScreen(flipped))
+                    result = flipped;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the balloon's top-left corner on the given side of a target whose top-left
+        /// corner is origin, in device-independent units.
+        /// </summary>
+        Point PlaceBeside(Point origin, Control target, GuideItem.PositionMode position)
+        {
             switch (position)
             {
                 case GuideItem.PositionMode.Top:
-                    return new Point(pos.X, pos.Y - this.ActualHeight);
+                    return new Point(origin.X, origin.Y - this.ActualHeight);
 
                 case GuideItem.PositionMode.Right:
-                    return new Point(pos.X + target.ActualWidth, pos.Y);
+                    return new Point(origin.X + target.ActualWidth, origin.Y);
 
                 case GuideItem.PositionMode.Bottom:
-                    return new Point(pos.X, pos.Y + target.ActualHeight);
+                    return new Point(origin.X, origin.Y + target.ActualHeight);
 
                 case GuideItem.PositionMode.Left:
-                    return new Point(pos.X - this.ActualWidth, pos.Y);
+                    return new Point(origin.X - this.ActualWidth, origin.Y);
 
             }
 
             // Reached only for a value that is none of the four enum members.
-            return pos;
-
-
-
+            return origin;
+        }
+
+        /// <summary>
+        /// True when a balloon of this window's current size at pos lies wholly within the
+        /// virtual screen, which spans all monitors.
+        /// </summary>
+        bool FitsOnScreen(Point pos)
+        {
+            return pos.X >= SystemParameters.VirtualScreenLeft
+                && pos.Y >= SystemParameters.VirtualScreenTop
+                && pos.X + this.ActualWidth <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && pos.Y + this.ActualHeight <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
         }
 
         // ドラッグで移動する
@@ -315,8 +347,9 @@
 
         private void textBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // New message text can resize the balloon, and the Top and Left placements depend on
-            // this window's ActualHeight and ActualWidth, so the position is recomputed.
+            // New message text can resize the balloon, and the Top and Left placements as well as
+            // the check whether the balloon fits on screen depend on this window's ActualHeight
+            // and ActualWidth, so the position is recomputed.
             UpdateWindowPosition();
         }
 
